The boss fight gives no trace of which phase is running or why it stalls. A phase number with no matching branch silently does nothing. Outside Level5 the death sequence leaves the boss on the disabled layer without saying so. Contact with the black hole that starts the ending is also unlogged. These cases should be reported in the console so broken level setups can be diagnosed.

R_comportamento picks its work from an if/else chain on comportamento that covers 0 through 4 and has no final else. Any other value makes the routine wait one frame and return without a word. Phase 4 runs the whole death animation and moves the boss to GM.instance.layerDesativados. It restores the layer, turns on DOSBlackHole and sets blackHoleOn only when the current level has a Level5 component. On any other level nothing says the black hole was skipped, so the boss stays inert and the fight just stops. OnTriggerEnter2D starts animEndLevel on a layer-12 contact, also without a trace.

I want logs at the points where the fight branches, not a generic trace in every loop. Phase 0 fires every 0.1 seconds and phase 3 places a bomb on every physics step, so logging there would flood the console. The useful points are these:
- phase entry, with comportamento, R_comportamentos.Count, intervalo and dificuldade;
- the unknown-phase fall-through;
- the Level5 decision at the end of phase 4;
- the trigger contact.

Phases 2, 3 and 4 index R_comportamentos[Count - 2], which throws if fewer than two routines are registered. I only warn about that at entry and leave behaviour unchanged, because fixing the indexing is a separate task. Phase 4 also has its black hole enabled only on Level5. Elsewhere the new else branch logs the level object's name and does nothing more.

Two examples show the difference.
- A level that starts phase 5: today the routine returns after one frame with no trace. With the change it first logs the phase entry and then warns that phase 5 has no routine.
- Phase 4 on a level without Level5: today it ends silently. With the change it warns with that level's name that the black hole will not be activated.

On Level5, the trigger log includes the colliding object's name and the animandoEndLevel flag. Repeated contacts therefore show up as already animating, and the ending still starts only once. No results, layers or timings change, only console output.

@@ -59,6 +59,10 @@
 
     public override IEnumerator R_comportamento() {
         yield return new WaitForEndOfFrame();
+        Debug.Log("[BossDarkOldSun] Starting comportamento " + comportamento + " (routines: " + R_comportamentos.Count + ", intervalo: " + intervalo + ", dificuldade: " + GM.instance.dificuldade + ")");
+        // Phases 2..4 stop the routine second from the end, which needs at least two registered.
+        if(comportamento >= 2 && comportamento <= 4 && R_comportamentos.Count < 2)
+            Debug.LogWarning("[BossDarkOldSun] Cannot stop previous phase: only " + R_comportamentos.Count + " routine(s) registered");
         //Spawna bomba da morte
         if(comportamento == 0) {
             int saida = 0;
@@ -270,7 +274,14 @@
                 // With colidirComTiro and colidirComNave off, contact is handled only by
                 // OnTriggerEnter2D.
                 colidirComNave = false;
-            }
+                Debug.Log("[BossDarkOldSun] Black hole active, waiting for layer-12 contact");
+            } else {
+                // Outside Level5 the boss stays on the disabled layer and nothing ends the fight here.
+                Debug.LogWarning("[BossDarkOldSun] Death animation finished outside Level5 (" + GM.instance.levelAtual.name + "); black hole will not be activated");
+            }
+        }
+        else {
+            Debug.LogWarning("[BossDarkOldSun] Comportamento " + comportamento + " has no routine; nothing will run");
         }
     }
 
@@ -278,6 +289,7 @@
         // Does nothing until phase 4 has turned on the black hole.
         if(blackHoleOn) {
             if(col.gameObject.layer == 12) {
+                Debug.Log("[BossDarkOldSun] Black hole contact with " + col.gameObject.name + " (already animating: " + animandoEndLevel + ")");
                 StartCoroutine(animEndLevel());
             }
         }
